The off-screen danger prompt is moved to the border of the visible area and looks the same wherever the target really is. A target just past a corner and one far beyond that corner give an identical warning, so the player cannot tell which way to look or how urgent it is. We want prompts to be able to carry an optional arrow that points from the prompt towards the real target and gets smaller the farther out the target is, adjustable per prefab. Prompts without an arrow must look and behave exactly as they do today.

The prompt computes four limits for the visible area and overwrites the target's coordinates with them, as in `worldPosition.x = leftLimit`. The result is then assigned with `transform.position = worldPosition`. By that point the variable that held the target's real position holds the border position instead. The player therefore sees where the border was hit, but not how far past it the target is, or in what proportion it overshoots on each axis.

A corner shows the loss best. Suppose the left limit is -8.5 and the top limit is 3.5. A target at (-11.5, 7.5) puts the prompt at (-8.5, 3.5). So does a target at (-9, 33.5). The first is five units from that corner on a diagonal, the second is about thirty units away and almost straight up, yet today the two warnings cannot be told apart.

What I need is the offset between the real position and the clamped one. I copy `worldPosition` into `unclampedPosition` right after the limits are computed, before any coordinate is overwritten, and subtract once the prompt has been placed. I could derive the overshoot inside each clamping branch instead, but that would spread one idea over four branches and make each harder to read. One copy and one subtraction cover every side and corner.

The z coordinate needs care. Just before placement the prompt's z is lowered by 0.01, and it may already have been pulled to another depth, so a three-dimensional difference would mix in a depth shift that has nothing to do with where the target lies in the view. Storing the difference in a `Vector2` drops z. That also matches how the limits work, since they bound only x and y.

The direction comes from `Mathf.Atan2` on that offset, converted to degrees and applied as a local z rotation. I prefer local rotation to world rotation because the arrow then stays in the plane of its parent, whatever tilt a prefab gives its canvas. Arrow art does not always point right at zero rotation, so `directionArrowAngleOffset` is added to the angle; art that points up needs -90. The default is 0, which suits art pointing right.

Distance becomes size. The arrow has its authored scale at the border and shrinks linearly to `directionArrowFarScale` at `directionArrowFarDistance`, after which it stays there. The defaults are 0.5 and 20 units. For the first target above, the offset is (-3, 4) and the length 5, so the arrow turns to about 126.9 degrees and takes 0.875 of its authored scale. For the second, the offset is (-0.5, 30), giving about 91 degrees and a scale factor of 0.5. The prompt itself lands on the same x and y as before in both cases. I considered showing the distance as a number, but that needs a text element and a choice of units, and a size change is quicker to read at the edge of the screen.

The scale must always be computed from the authored value. Multiplying the current scale every frame would shrink the arrow to nothing, and a reused prompt would inherit whatever its last target left behind. I therefore record the arrow's local scale in `Awake` and multiply that stored vector each time. No extra reset is needed for reuse, because rotation and scale are both absolute results of the current offset.

The arrow is a `Graphic`, like `dangerIcon`, so it can take the same `SetAlpha(threshold)` call and fade in with the icon instead of appearing at full strength beside it. Hiding is left to the panel: the arrow should sit under `parentPanel`, and the field's comment says so. An arrow placed elsewhere in the prefab would stay on screen when the panel is switched off, which is a prefab mistake I would rather document than work around. Rotation happens about the arrow's own pivot, so the artist can choose between spinning in place and circling the icon.

Two numeric corners deserve a thought. The arrow is updated only when the target lies outside a limit, so at least one component of the offset is nonzero and the angle is always defined. If someone sets the far distance to zero, a positive length divided by it is infinity, `Mathf.Clamp01` turns that into 1, and the arrow simply stays at its far scale. Every use of the arrow is behind a null check, so existing prefabs, where the field is empty, gain no visible change. `PromptManager` sets only the target, the player or a fixed position, and those members keep their names and meaning.

A test should place a target past one side, past a corner and beyond the far distance, then check the angle and scale against the values above. It should also update the prompt several times with a still target and confirm the scale does not drift, and run a prompt with no arrow to confirm its position is the same as before. On a real prefab, the thing still to check is that the arrow's parent has no roll of its own, since the angle offset is the only correction for that.

@@ -11,6 +11,27 @@
 	public RectTransform parentPanel;
     public Graphic[] images;
     public Graphic dangerIcon;
+    /// <summary>
+    /// Optional arrow that points from the prompt towards the real target. Leave empty for a prompt
+    /// without one. It should be a child of parentPanel, so that it is hidden along with the panel.
+    /// It turns about its own pivot.
+    /// </summary>
+    public Graphic directionArrow;
+    /// <summary>
+    /// Degrees added to the arrow's rotation. Use 0 for art that points right and -90 for art that
+    /// points up.
+    /// </summary>
+    public float directionArrowAngleOffset = 0f;
+    /// <summary>
+    /// Distance beyond the border, in world units, at which the arrow reaches its smallest size.
+    /// </summary>
+    public float directionArrowFarDistance = 20f;
+    /// <summary>
+    /// Fraction of the arrow's authored scale used at directionArrowFarDistance and beyond.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float directionArrowFarScale = 0.5f;
+    private Vector3 directionArrowBaseScale = Vector3.one;
     public bool isPooled = false;
     [HideInInspector]
     public Transform targetObject;
@@ -28,6 +49,11 @@
     public string poolName = string.Empty;
 
     private void Awake() {
+        // Kept so the distance scaling always starts from the authored size.
+        if (directionArrow != null) {
+            directionArrowBaseScale = directionArrow.transform.localScale;
+        }
+
         thresholdMats = new Material[images.Length];
         for (int i = 0; i < images.Length; i++) {
             thresholdMats[i] = Instantiate(images[i].material);
@@ -74,6 +100,9 @@
             images[i].SetAlpha(Mathf.Clamp01(threshold * 2f));
         }
         dangerIcon.SetAlpha(threshold);
+        if (directionArrow != null) {
+            directionArrow.SetAlpha(threshold);
+        }
 
         if (CameraSystem.Instance != null) {
             // Without a target transform the fixed targetPosition is used, and the same value
@@ -98,6 +127,10 @@
             float rightLimit = cameraPositionX + cameraOrthographicSize - 1.5f;
             float bottomLimit = cameraPositionY - cameraOrthographicSize / CameraSystem.Instance.ObliqueCameraBase.aspect + 1.5f;
             float topLimit = cameraPositionY + cameraOrthographicSize / CameraSystem.Instance.ObliqueCameraBase.aspect - 1.5f;
+
+            // The clamping below overwrites x and y with the limits, so the real position is kept
+            // for the direction arrow.
+            Vector3 unclampedPosition = worldPosition;
 
             if (worldPosition.x < leftLimit) {
                 worldPosition.x = leftLimit;
@@ -134,7 +167,26 @@
 
                 worldPosition.z -= 0.01f;
                 transform.position = worldPosition;
+
+                if (directionArrow != null) {
+                    // Only x and y are kept, because z was changed for draw order alone.
+                    Vector2 outsideOffset = unclampedPosition - worldPosition;
+                    UpdateDirectionArrow(outsideOffset);
+                }
             }
         }
     }
+
+    /// <summary>
+    /// Turns the arrow along the offset from the border to the target and shrinks it with distance.
+    /// Only called while the target is out of view, so the offset is never zero.
+    /// </summary>
+    private void UpdateDirectionArrow(Vector2 outsideOffset) {
+        float angle = Mathf.Atan2(outsideOffset.y, outsideOffset.x) * Mathf.Rad2Deg;
+        directionArrow.transform.localRotation = Quaternion.Euler(0f, 0f, angle + directionArrowAngleOffset);
+
+        float farAmount = Mathf.Clamp01(outsideOffset.magnitude / directionArrowFarDistance);
+        float arrowScale = Mathf.Lerp(1f, directionArrowFarScale, farAmount);
+        directionArrow.transform.localScale = directionArrowBaseScale * arrowScale;
+    }
 }
